The logo stamped into the shared capture is composited wrongly in two ways. Wherever the logo is semi-transparent, such as at its soft edges, the posted image becomes partly see-through even though the render under it is opaque. And when the icon is dragged so the logo crosses an edge of the capture, the part that sticks out is not cut off: it reappears at the opposite edge or smears along the border. The stamp should keep the render's opacity and drop whatever falls outside the picture. Logo placement must stay where it is today.

I am looking at `CombineTextures`. It reads the active render texture into `newTexture` and then walks every pixel of `Overlay`. For each one it writes to `(int)(x + coof.x), (int)(y + coof.y)`, using `overlay × a + background × (1 − a)`. `coof` comes from `coofs` scaled by the gap between the capture size and the logo size on each axis. The loop has no bounds of its own. It trusts that `coof` keeps the whole logo inside the capture, and it runs the same blend on all four channels.

The alpha channel is the first problem. `Color * float` scales alpha together with red, green and blue, so the stored alpha is `a·a + background.a·(1 − a)` and not the usual over-operator value `a + background.a·(1 − a)`. Take a half-transparent white logo pixel over opaque black. Today's lines give colour (0.5, 0.5, 0.5), which is what the comment promises, but alpha 0.25 + 0.5 = 0.75. Only a fully opaque or fully transparent logo pixel keeps the background's opacity. Any anti-aliased logo edge leaves a fringe of partly transparent pixels in an ARGB32 image that is then posted. The fix keeps the colour formula exactly as it is and gives alpha its own line: `a + background.a·(1 − a)`. For the same half-white-over-black pixel, the colour stays 0.5 grey and alpha becomes 0.5 + 1·0.5 = 1, so the opaque render stays opaque.

The second problem is bounds. `coofs` is the icon's offset inside the preview divided by the preview size, and the comment in `SetCapture` says `CombineTextures` scales it to texture pixels. Inside 0 to 1 the scaling keeps the logo inside the capture, because `coof` can be at most `size − Overlay size` on that axis. Nothing clamps the fraction, though. The offset is taken from the icon's top-left corner, so an icon pushed a little past the top of the preview gives a fraction above 1. An icon past the left, or entirely past the bottom, gives a negative one. In those cases the loop's coordinates leave the texture. Unity's `SetPixel` and `GetPixel` then clamp or repeat the coordinates according to the texture's wrap mode, and a freshly created `Texture2D` probably defaults to repeat. The overhanging part of the logo is then painted at the other side of the image. Under clamp it would smear along the border row instead. Neither is wanted.

Here is a concrete case: a 1024x768 capture, a 128-pixel logo and `coofs.y` of 1.1. `coof.y` is 1.1 × 640 = 704, so logo rows 0 to 127 target rows 704 to 831. Rows 64 to 127 of the logo fall above row 767 and, with repeat, land at rows 0 to 63 along the bottom of the picture. With clipping, only logo rows 0 to 63 are stamped, at capture rows 704 to 767, and nothing shows up at the bottom.

I could clamp `coofs` to 0 to 1 in `SetCapture` or in `CombineTextures`. That would keep the loop in range, but it would move the logo. The user placed the icon partly off the preview, and the capture should show the same crop, not a logo pushed back inside. Clamping also changes where the logo lands in cases that work today, and the task is to leave placement alone. So I clip instead. The logo's origin stays exactly where `coof` puts it, and I limit the loop to the overlay columns and rows that land inside the capture.

The clipping is the same on both axes. For an overlay that starts at `offset`, is `overlaySize` long, and lies over a target of `targetSize`, the visible overlay range is from `max(0, −offset)` up to but not including `min(overlaySize, targetSize − offset)`. I put that in a small static helper that returns start and end through `out` parameters. The two calls then read the same way, and the loops run `for (x = startX; x < endX; ...)` directly. If the logo misses the capture completely, start is at least end and the loops do nothing, so no separate early return is needed. `newTexture.Apply()` already ran once after `ReadPixels`, so the captured render is uploaded either way. I use plain `out` arguments declared beforehand, not inline `out var`, to stay with the language features this file already relies on.

To clip cleanly I need one integer origin per axis rather than a cast on every sum. Today each pixel's coordinate is `(int)(x + coof.x)`, which truncates toward zero. For a non-negative `coof` that equals `x + floor(coof.x)`, so using `Mathf.FloorToInt(coof.x)` as the origin puts every on-canvas pixel exactly where it goes now. For a negative `coof`, truncation is already wrong. With `coof.x` of −1.5, column 0 maps to −1, column 1 maps to `(int)(−0.5)` = 0 and column 2 maps to `(int)(0.5)` = 0. Two logo columns land on the same capture column and the logo is squeezed by one pixel. With floor the origin is −2, clipping starts at column 2, and columns 2, 3 and onward map to capture columns 0, 1 and onward, one to one. This difference only appears when the logo already sticks out on the left or bottom, which is exactly the case being fixed.

The blend moves into its own small static method. The formula then sits in one place with its comment, and the loop body just reads two pixels and writes one. The comment about half-transparent white over black giving 0.5 grey stays true, so I keep it on the helper and add the alpha rule beside it. The loop also stops calling `Overlay.GetPixel(x, y)` three times for the same pixel. It reads the overlay and background once each into locals and passes them to the blend. That follows from moving the blend into a helper and is not a separate change.

I am deliberately leaving the colour formula alone. If the background itself were partly transparent, a strict over-operator would also divide the colour by the new alpha. The render this window captures is meant to be opaque, though, and for an opaque background the existing straight-alpha colour blend is already exact. Changing it would risk shifting logo colours that look right today.

Some comments need care. The comment at the top of the file describes what `SetCapture` and sharing do, so I add a sentence saying the stamp keeps the render's opacity and that logo pixels beyond the capture's edges are dropped rather than wrapped to the other side. The comment in `SetCapture` about dividing by the preview size is still true. I extend it to say that a fraction outside 0 to 1 leaves part of the logo off the capture and that part is clipped. The comment in `CombineTextures` that gives 1024x768, a 128-pixel logo and (0.5, 0.5) landing at (448, 320) stays correct, because the origin math does not change. I add a comment on the clipped loop saying why it is clipped.

Callers see no change in signatures. `SetCapture(int)` and the public fields are untouched, and `CombineTextures` keeps its parameters, including the unused `Background`, so nothing that calls this window has to change. The garage test sets an opaque red pixel in the sprite texture, moves the icon, and checks that a pixel near the top centre of the 1280-wide capture is red. An opaque red overlay pixel blends to exactly (1, 0, 0, 1) under both the old and new alpha rule. Its position is unchanged for a non-negative origin, so that check still holds.

A test should pin down three things. First, a half-transparent white overlay pixel over an opaque background gives alpha 1 and grey colour. Second, an icon placed so its top overhangs the preview leaves the bottom rows of the capture exactly as the render had them. Third, an icon overhanging the left edge leaves the right-most columns untouched and keeps the logo's visible columns one to one, with no doubled column at capture column 0.

Both defects live in one small loop that writes the composite, and both changes serve one goal: the posted picture should look like the preview, an opaque render with the logo drawn over it and cut off by the frame.

@@ -4,6 +4,8 @@
  * where the icon sits over the preview. The share button posts at once when the user is logged in;
  * otherwise it logs in first and posts from the login callback. A successful post shows the
  * success panel, closes the window and logs an analytics event with the car set in SetCapture.
+ * The stamp keeps the render's opacity, and any part of the logo that falls beyond the capture's
+ * edges is dropped rather than wrapped onto the opposite edge.
  */
 using System.Collections.Generic;
 using SA.Common.Pattern;
@@ -133,7 +135,8 @@
         Destroy(newTexture);
         newTexture = new Texture2D(renderTexture.texture.width, renderTexture.texture.height, TextureFormat.ARGB32, false);
         // The offset is divided by the preview's size to give fractions, which CombineTextures
-        // scales to texture pixels.
+        // scales to texture pixels. A fraction outside 0 to 1, such as for an icon pushed past the
+        // top of the preview, leaves part of the logo off the capture, and that part is clipped.
         CombineTextures(newTexture, renderTexture.texture as RenderTexture, icoTexture.sprite.texture, new Vector2(localPosition.x / rectOverlay.rect.width, localPosition.y / rectOverlay.rect.height));
         renderTexture.texture = newTexture;
 
@@ -146,6 +149,16 @@
         // logo and coofs (0.5, 0.5) the logo lands at (448, 320).
         Vector2 coof = new Vector2(coofs.x * (newTexture.width - Overlay.width), coofs.y * (newTexture.height - Overlay.height));
 
+        // The capture pixel under the logo's first pixel. Flooring keeps logo and capture pixels one
+        // to one even for a negative offset, where truncation toward zero would fold two columns
+        // onto one. For a non-negative offset it gives the same pixels as truncating each sum.
+        int offsetX = Mathf.FloorToInt(coof.x);
+        int offsetY = Mathf.FloorToInt(coof.y);
+
+        int startX, endX, startY, endY;
+        ClipSpan(offsetX, Overlay.width, newTexture.width, out startX, out endX);
+        ClipSpan(offsetY, Overlay.height, newTexture.height, out startY, out endY);
+
         // ReadPixels copies from the active render texture, so activeRenderTexture is what gets
         // captured rather than the preview's texture. Active is reset to null right after.
         RenderTexture.active = activeRenderTexture;
@@ -155,20 +168,46 @@
 
         newTexture.Apply();
 
-        for (int y = 0; y < Overlay.height; ++y)
-        {
-            for (int x = 0; x < Overlay.width; ++x)
+        // Only the logo rows and columns that land inside the capture are stamped. Coordinates
+        // outside it would be clamped or repeated by the texture's wrap mode and drawn elsewhere.
+        for (int y = startY; y < endY; ++y)
+        {
+            for (int x = startX; x < endX; ++x)
             {
-                // Blends each colour channel as overlay × a + background × (1 − a), so a
-                // half-transparent white pixel over black becomes 0.5 grey.
-                Color overlayPixel = Overlay.GetPixel(x, y) * Overlay.GetPixel(x, y).a;
-                Color newPixel = newTexture.GetPixel((int)(x + coof.x), (int)(y + coof.y)) * (1 - Overlay.GetPixel(x, y).a);
-
-
-                newTexture.SetPixel((int)(x + coof.x), (int)(y + coof.y), newPixel + overlayPixel);
+                int targetX = x + offsetX;
+                int targetY = y + offsetY;
+
+                Color overlayPixel = Overlay.GetPixel(x, y);
+                Color backgroundPixel = newTexture.GetPixel(targetX, targetY);
+
+                newTexture.SetPixel(targetX, targetY, BlendOver(overlayPixel, backgroundPixel));
             }
         }
 
         newTexture.Apply();
     }
+
+    /// <summary>
+    /// Draws overlay over background. Each colour channel becomes overlay × a + background × (1 − a),
+    /// so a half-transparent white pixel over black becomes 0.5 grey. Alpha becomes
+    /// a + background alpha × (1 − a), so an opaque background stays opaque under any logo pixel.
+    /// </summary>
+    private static Color BlendOver(Color overlay, Color background)
+    {
+        float a = overlay.a;
+        Color result = overlay * a + background * (1 - a);
+        result.a = a + background.a * (1 - a);
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the overlay range [start, end) along one axis that lands inside a target of targetSize
+    /// when the overlay's first pixel sits at offset. The range is empty (start >= end) when the
+    /// overlay misses the target entirely.
+    /// </summary>
+    private static void ClipSpan(int offset, int overlaySize, int targetSize, out int start, out int end)
+    {
+        start = Mathf.Max(0, -offset);
+        end = Mathf.Min(overlaySize, targetSize - offset);
+    }
 }
